The HUD checks stop after walking. The only place the Strength and Blood bars are compared with Status is the end of the walking test. Nothing checks that they follow the other ways health and stamina change: eating food, or the stamina a prototype battle gives when it is won or fled. Nothing checks that the HUD canvas, which a scene3 battle hides, is shown again after a win. A bar that stops updating after a pickup, or a HUD that never comes back, would pass every test. The bar check should be reusable and run after each of these changes.

Today the two HUD assertions sit inline at the end of the walking test. After a Line("") they compare Strength's local x with -515 * (1 - Status.stamina / 100) and Blood's with -515 * (1 - Status.health / 100), both to two decimals. That is the only place the bars are checked. Several other tests push health and stamina through other paths, and none of them looks at the bars afterwards. The pumpkin pickup sets health to 50 and then eats, which should give 65 health and 20 more stamina. The scene3 win writes the battle's playerHP into Status.health and adds the flowchart's Energy to stamina. The Goomba win and the Drop of Water flee each add 50 stamina.

The scene3 test also asserts that Status.thisCanvas is inactive during the battle. It never asserts that the canvas is active again once the battle is over. It checks Player.activeSelf coming back, but not the HUD.

Copying the two inline assertions into each test would spread the -515 factor and the formula across five places. So I want one helper in the class, AssertBars, that holds exactly the two assertions the walking test makes today. The walking test then calls it in place of its inline pair. That keeps the check identical there: same formula, same precision, still run right after the same Line(""). The existing comment about sliding left by 515 times the missing share still describes it.

The helper deliberately does not play a line itself. Whether a bar reflects a value set during the current line depends on update order. The walking test already establishes the pattern that holds: play a line, then compare against Status as it stands. Callers therefore play the line, except where one was just played. Putting a Line("") inside the helper would also add an unwanted frame to the walking test, between its Line("") and the bar check.

In the pumpkin case I add the extra line after the existing health and stamina assertions, not before. The stamina assertion compares against stamina + 20, and every frame drains stamina, so an earlier extra line would disturb it. With health still at 65, the Blood bar must sit at -515 × 0.35 = -180.25. Before the change nothing ties that value to the HUD. After it, a pickup that changes Status without moving the bar fails.

In the scene3 win, the test already ends with a Line("") and the check that the intro message is not replayed. So right after that I can assert that Status.thisCanvas.activeSelf is true and then call AssertBars. No extra line is needed there. Suppose health comes back as, say, 70 from battle.playerHP. The Blood bar must then read -154.5 against the current Status.health. Today a battle that leaves the canvas hidden or the bars stale passes unnoticed. The Strength bar is also covered, and it has to follow the stamina the flowchart's Energy added.

For the Goomba test I add a Line("") and the bar check after the win's stamina and slot 4 assertions, and again after the flee's assertions. Both sit after the exact-stamina comparisons, so those keep their meaning. In the flee branch the local stamina is reassigned before the flee, so nothing downstream reads a value the extra line has changed. Later in that test a Start() begins a fresh run, so the extra frames do not leak into the game-over part.

None of these additions loosens an assertion. Where an extra Line is played, it comes after every value-sensitive check in that block. The helper references only Status, Find and the Assert.Equal overload with precision that the file already uses in the same way. It lives at the end of the class so the tests read first. What the new checks pin down is that the bars follow Status after food, battle wins and flight, not only after walking, and that a scene3 battle gives the HUD back.

@@ -57,8 +57,7 @@
         Assert.False(anim.GetBool("right"));
         // Both HUD bars slide left by 515 times the missing share, e.g. stamina 80 puts Strength
         // at -515 × 0.2 = -103, and full health leaves Blood at 0.
-        Assert.Equal(-515 * (1 - Status.stamina / 100), Find("Strength").transform.localPosition.x, 2);
-        Assert.Equal(-515 * (1 - Status.health / 100), Find("Blood").transform.localPosition.x, 2);
+        AssertBars();
     }
 
     [Fact]
@@ -115,6 +114,10 @@
         Assert.Null(Find("Pumpkin"));
         Assert.Equal(65, Status.health, 0);
         Assert.Equal(stamina + 20, Status.stamina, 0);
+        // One more line shows the gain on the HUD: with health still 65, Blood sits at
+        // -515 × 0.35 = -180.25.
+        Line("");
+        AssertBars();
     }
 
     [Fact]
@@ -208,6 +211,10 @@
         Assert.Null(Get<Battle0>());
         Line("");
         Assert.Equal(1, Count("Message Intro"));
+        // The HUD canvas the battle hid is back, and its bars show the health and stamina the win
+        // left behind.
+        Assert.True(Status.thisCanvas.activeSelf);
+        AssertBars();
     }
 
     [Fact]
@@ -296,6 +303,9 @@
         Assert.True(Player.activeSelf);
         Assert.Equal(stamina + 50, Status.stamina, 3);
         Assert.Equal(0, Status.inventory[4]);
+        // The next line shows the won stamina on the Strength bar.
+        Line("");
+        AssertBars();
 
         // The id-5 enemy at (320, -40) appears as Drop of Water; Splash records 20 in P2E, fleeing
         // with category 4 still gives 50 stamina, and afterwards slot 4 holds one item.
@@ -316,6 +326,9 @@
         Assert.False(Loaded("scene2"));
         Assert.Equal(stamina + 50, Status.stamina, 3);
         Assert.Equal(1, Status.inventory[4]);
+        // Fleeing updates the bars as well.
+        Line("");
+        AssertBars();
 
         Start();
         EnterWorld();
@@ -487,4 +500,14 @@
         Assert.Same(Find("WaterTile").transform, reflection.tile);
         Assert.Same(camera, Find("Ocean").GetComponent<WaterBase>().renderingCamera);
     }
+
+    /// <summary>
+    /// Checks that both HUD bars sit 515 times the missing share of stamina and health to the left;
+    /// callers play the line that lets them update first.
+    /// </summary>
+    void AssertBars()
+    {
+        Assert.Equal(-515 * (1 - Status.stamina / 100), Find("Strength").transform.localPosition.x, 2);
+        Assert.Equal(-515 * (1 - Status.health / 100), Find("Blood").transform.localPosition.x, 2);
+    }
 }
